The toast queue test can pass when it shouldn't. A toast that disappears and comes back with the same text still counts as one, so a queue that shows a message twice goes unnoticed. If no toast appears at all, the test dies on an index error instead of reporting which toasts were expected. Make it count every appearance and fail with a readable comparison.

The test samples the display for 150 frames and builds a list of the texts it saw. It adds a text only when it is non-null and differs from the last recorded one. That stops a toast held over many frames from being counted again, but it also throws away information. A frame with nothing shown leaves no trace, and neither does a second toast object carrying the same words. If the toaster shows "three", clears, shows "three" again and then shows "-4", the list is still "three", "-4" and the assertion passes. For a test about messages showing in turn, that is the kind of fault it ought to catch.

The second weakness is the way a leftover "one" is handled. The assertion reads `seen[0]` to decide whether to skip an entry. With an empty list that indexer throws ArgumentOutOfRangeException before any comparison takes place, so a toaster that drops everything is reported as a list access problem. The skip also hides a "one" that goes away and returns before "three", because both sightings collapse into a single first entry.

What identifies an appearance is the toast object together with its text, compared with the frame just before. I therefore want the newest child of `displayAnchor` available on its own, with `ShownToast` reading its text from there so the two cannot disagree about which toast is newest. Comparing objects alone is not enough: a toast whose text is overwritten while it stays up is caught today and has to stay caught. It would also miss an object taken down and shown again, unless the empty frame between is remembered. Updating the previous toast and text on every frame, including empty ones, covers both cases. A toast that has been destroyed in the meantime is no problem, since a live Transform does not compare equal to a destroyed one.

Taking the starting values before "two" is queued removes the need for the skip. At that point the preceding wait has just seen "one", so a "one" that stays up matches the previous frame and is not recorded, while one that returns after a gap is. The expected list can then be compared directly. For the repeated "three" case the list becomes "three", "three", "-4" and the check fails; for a display that shows nothing new it is empty, and the failure sets it against "three", "-4". A correct run still yields exactly "three", "-4".

Nothing is loosened. Every text change that is recorded now is still recorded, and a null text is still ignored, so a toast whose text arrives a frame late counts once. The sampling window stays at 150 frames, and the later wait for the display to clear keeps its limit of 300. `ShownToast` keeps its signature and its results, including null for an empty display, so the waits that use it are unaffected.

@@ -442,13 +442,23 @@
 	}
 
 	/// <summary>
-	/// Returns the text of the newest toast, the last child of the display anchor, from whichever
-	/// of the two message components it carries. Returns null when nothing is shown.
+	/// Returns the newest toast, the last child of the display anchor, or null when nothing is
+	/// shown.
+	/// </summary>
+	static Transform NewestToast(ToasterMessage toaster)
+	{
+		int count = toaster.displayAnchor.childCount;
+		return count == 0 ? null : toaster.displayAnchor.GetChild(count - 1);
+	}
+
+	/// <summary>
+	/// Returns the text of the newest toast from whichever of the two message components it
+	/// carries. Returns null when nothing is shown.
 	/// </summary>
 	static string ShownToast(ToasterMessage toaster)
 	{
-		if (toaster.displayAnchor.childCount == 0) return null;
-		Transform t = toaster.displayAnchor.GetChild(toaster.displayAnchor.childCount - 1);
+		Transform t = NewestToast(toaster);
+		if (t == null) return null;
 		MsgSimpleText simple = t.GetComponent<MsgSimpleText>();
 		return simple != null ? simple.msgText.text : t.GetComponent<SimpleToastMessage>().msgText.text;
 	}
@@ -469,6 +479,9 @@
 		Assert.Null(ShownToast(toaster));
 		Assert.True(Engine.RunUntil(() => ShownToast(toaster) == "one", 100));
 
+		// Sampling starts from the "one" still up, so only what appears after it is recorded.
+		Transform lastToast = NewestToast(toaster);
+		string lastText = ShownToast(toaster);
 		toaster.SetSimpleMessage("two");
 		toaster.SetSimpleMessage("three");
 		toaster.SetPrefabMessage(minus, "-4", "failed");
@@ -476,12 +489,15 @@
 		for (int i = 0; i < 150; i++)
 		{
 			Engine.RunFrame();
-			string shown = ShownToast(toaster);
-			// Only changes of the shown text are recorded, so one toast held over many frames
-			// counts once.
-			if (shown != null && (seen.Count == 0 || seen.Last() != shown)) seen.Add(shown);
+			Transform toast = NewestToast(toaster);
+			string text = ShownToast(toaster);
+			// One toast held over many frames counts once. The same text on another toast, or
+			// back after an empty frame, counts again.
+			if (text != null && (toast != lastToast || text != lastText)) seen.Add(text);
+			lastToast = toast;
+			lastText = text;
 		}
-		Assert.Equal(new[] { "three", "-4" }, seen.Skip(seen[0] == "one" ? 1 : 0));
+		Assert.Equal(new[] { "three", "-4" }, seen);
 		Assert.True(Engine.RunUntil(() => ShownToast(toaster) == null, 300));
 
 		// A delayed toast waits its time, then shows and goes like the others.
